When a comment is created, changed or deleted, its cached entries are thrown away before the provider has done the write. Anyone reading the comment or one of its pages in that gap puts the old data back in the cache, and it is then served after the write has succeeded. Once a write has finished, later reads must not get comment data cached from before it, even when a slow read overlaps the write. A write that fails must still clear the cache. A write by one user should also stop discarding cached pages of unrelated users whose ids merely begin with the same digits.

The order of work in Access is the root of the problem. It calls MCache.RemoveByPattern three times, for the content's pages, for the user's pages and for the single comments, and only afterwards calls CommentAccess on the provider. Between those two moments the cache is empty while the provider still holds the old state. Any reader arriving then misses, loads the old state and inserts it, and nothing in Access removes it again.

Take page 1 of size 10 for some content while a new comment is being created. Today Access drops the key ending in -1-10, a visitor misses, the provider returns the page without the new comment, and MCache.Insert stores it. Then CommentAccess completes. The next visitor hits the cache and sees the page without the new comment, and so does everyone after that until another write touches the content or the entry leaves the cache for some other reason.

The obvious first step is to clear after the provider call instead of before it. That removes whatever readers have put in the cache while the write is under way. On its own it narrows the gap but does not close it. A reader can miss, load the old page, be delayed, and reach its insert only after the clearing has happened. The stale page then lands in a cache that has just been cleaned, which is the same fault with a smaller window.

Clearing both before and after has the same hole, because the late insert still comes last. What is missing is a way for a reader to know that a write has finished since it began loading. So I keep a count of finished writes. A reader notes the count before it calls the provider and stores its result only if the count is still the same afterwards. If it has moved, the reader returns what it loaded and leaves the cache alone, and the next request loads afresh.

The comparison and the insert have to be one step, and so do the increment and the removals. Otherwise a reader could compare, find nothing changed, lose the processor while a writer increments and clears, and then insert. One lock around both pairs rules that out. Either the insert happens first and the removal sweeps it away, or the increment happens first and the insert is refused. No provider call runs under the lock, so a slow database does not make readers queue behind one another.

Following the same example with the new lines: the visitor notes a count of, say, 4 and loads the old page. The create finishes, the count becomes 5 and the content's pages are removed. The visitor's store call compares 4 with 5 and does nothing. The next visitor misses, notes 5, loads the page that includes the new comment, and stores it. If instead the first visitor stores before the create finishes, 4 still equals 4, the page goes in, and the removal that follows takes it out.

Incrementing only at the end of a write is enough. A reader that notes the count after the increment starts its load after the provider has returned, so it gets the new state. A reader that noted it earlier is refused or swept away, even if it happened to load fresh data; that costs one extra load and never correctness. This assumes the provider's write is visible to other readers when CommentAccess returns. If some caller wraps Access in a wider transaction, that still has to be checked.

I consider a separate count for each content and each user, so that a write elsewhere does not stop an unrelated page from being cached. That needs a table of counts that grows with every content and user written to, plus some rule for pruning it. The price of the single count is that a load overlapping an unrelated write is not cached that one time. That seems a fair trade for one number and one lock.

Failure needs care. At present the cache is already empty when the provider throws, so a failure leaves no old entries behind. If the removal simply followed the call, an exception would skip it, and a write that had partly gone through would leave old pages in place. Putting the removal in a finally block keeps today's guarantee, lets the exception reach the caller as before, and still returns the provider's result untouched on success.

I build the two patterns that depend on the comment at the top of Access, before the score and the provider. They then describe the comment as the caller passed it, whatever the provider may do to the object. It also means a null comment still fails on the first statement, before anything is written, as it does today. The score update for a create keeps its place ahead of the provider call. If it throws, the cache is now left alone, which is right because the provider has not been called.

The patterns themselves have a smaller flaw. The last one, with its \d+$, shows they are read as regular expressions, so the closing dot in the user pattern stands for any character. For user 12 the pattern is comments-user-12. with that dot, and it matches comments-user-120-1-10 just as it matches comments-user-12-1-10. A comment by user 12 therefore throws away the pages of user 120. Ending the pattern with the hyphen that the key really contains gives comments-user-12-, which matches the second key and not the first.

For the content pattern the hyphen selects the same page keys as the dot, because a Guid has a fixed length and the next character in the key is always a hyphen. I still want both built from one prefix, because the key formats and the patterns are typed out separately today and agree only by care. With the page key defined as the prefix plus the page index and size, a change to one carries over to the other. The finished key strings stay exactly as they are.

The single-comment pattern keeps its present breadth: every write drops all entries made of comments- and a number. Narrowing it to one comment would need the comment's own id, and nothing in these lines reads that from a Comment, so I would be guessing at a member. The extra misses are harmless. All three readers go through the same store step, so a single comment gets the same protection as the pages.

A test should pin down the overlap, not just the order. With a provider whose page load can be held, start a load, let Access finish, release the load, and check that the held caller gets its page while the next call goes to the provider again. A second case has CommentAccess throw and checks that the exception surfaces and the cached page is gone. A third caches pages for users 12 and 120, writes as user 12, and expects only the first to be reloaded. The count lives in the process, so if several servers each keep their own MCache, one server's write is probably still unknown to the others, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Caches comment data and keeps that cache consistent on writes. Each reader (a single comment, a
  * content's comment pages, a user's comment pages) tries MCache first and fills it from
- * CMSDataProvider on a miss. Access, the write path, first removes every cached entry the change
- * could affect and only then hands the comment to the provider. The key formats in the readers and
- * the removal patterns in Access must stay in step, or stale pages will be served.
+ * CMSDataProvider on a miss. Access, the write path, hands the comment to the provider and then
+ * removes every cached entry the change could affect. A reader whose load overlaps the end of a
+ * write returns its result without caching it, because the data may predate that write. Page keys
+ * and removal patterns are built from the same prefixes, so that they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,66 @@
 	public class Comments
     {
 
+        #region 缓存控制
+        #region cachecontrol
+        private const string CommentKey = "comments-{0}";
+        // The prefixes serve both as the start of the page keys and as removal patterns. The closing
+        // hyphen keeps user 12 from matching the pages of user 120.
+        private const string ContentPrefix = "comments-{0}-";
+        private const string ContentPageKey = ContentPrefix + "{1}-{2}";
+        private const string UserPrefix = "comments-user-{0}-";
+        private const string UserPageKey = UserPrefix + "{1}-{2}";
+        // Matches every single-comment key ("comments-" followed by a numeric id), but no page key.
+        private const string AnyCommentPattern = "comments-\\d+$";
+
+        // Guards finishedWrites together with the cache changes that depend on it.
+        private static readonly object cacheLock = new object();
+        private static long finishedWrites = 0;
+
+        /// <summary>
+        /// 获取已完成的写操作次数，须在读取数据之前调用
+        /// </summary>
+        /// <returns></returns>
+        private static long GetFinishedWrites()
+        {
+            lock (cacheLock)
+            {
+                return finishedWrites;
+            }
+        }
+
+        /// <summary>
+        /// 写入缓存，读取期间有写操作完成时不缓存
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        /// <param name="writesBefore"></param>
+        private static void Store(string key, object data, long writesBefore)
+        {
+            lock (cacheLock)
+            {
+                if (writesBefore == finishedWrites)
+                    MCache.Insert(key, data);
+            }
+        }
+
+        /// <summary>
+        /// 写操作结束后清除受影响的缓存
+        /// </summary>
+        /// <param name="contentPattern"></param>
+        /// <param name="userPattern"></param>
+        private static void FinishWrite(string contentPattern, string userPattern)
+        {
+            lock (cacheLock)
+            {
+                finishedWrites++;
+                MCache.RemoveByPattern(contentPattern);
+                MCache.RemoveByPattern(userPattern);
+                MCache.RemoveByPattern(AnyCommentPattern);
+            }
+        }
+        #endregion
+        #endregion
         #region 访问数据
         #region accessdata
         /// <summary>
@@ -32,13 +93,9 @@
         /// <returns></returns>
         public static int Access(Comment comment, ObjectAction action)
         {
-            // Read as a pattern, "comments-{ContentId}." reaches list keys such as
-            // comments-{ContentId}-2-10 written by GetComments, and the user pattern reaches keys
-            // such as comments-user-{UserId}-2-10 in the same way.
-            MCache.RemoveByPattern(string.Format("comments-{0}.",comment.ContentId));
-            MCache.RemoveByPattern(string.Format("comments-user-{0}.", comment.UserId));
-            // Single-comment entries ("comments-" followed by a numeric id) are dropped as well.
-            MCache.RemoveByPattern("comments-\\d+$");
+            // Built before the write, so they describe the comment as the caller passed it.
+            string contentPattern = string.Format(ContentPrefix, comment.ContentId);
+            string userPattern = string.Format(UserPrefix, comment.UserId);
 
             // Only creation updates the author's score through UCScoreset; updates and deletes
             // leave it alone.
@@ -46,9 +103,16 @@
             {
                 UCScoreset.SetScore(comment.UserId,-1, 1, 0.00m, comment.Subject);
             }
-            // The cache is cleared before the provider call, and the provider's result is returned
-            // unchanged.
-            return CMSDataProvider.Instance().CommentAccess(comment, action);
+            // The cache is cleared once the provider is done, even if it throws, since a failed call
+            // may have written something. The provider's result is returned unchanged.
+            try
+            {
+                return CMSDataProvider.Instance().CommentAccess(comment, action);
+            }
+            finally
+            {
+                FinishWrite(contentPattern, userPattern);
+            }
            
         }
         #endregion
@@ -62,15 +126,16 @@
         /// <returns></returns>
         public static Comment GetComment(int id)
         {
-            string key = string.Format("comments-{0}", id);
+            string key = string.Format(CommentKey, id);
             Comment comment = MCache.Get(key) as Comment;
            
             if (comment == null)
             {
+                long writesBefore = GetFinishedWrites();
                 comment= CMSDataProvider.Instance().GetComment(id);
-                // The result is cached under a plain numeric-id key of the form that Access's last
-                // removal pattern targets.
-                MCache.Insert(key, comment);
+                // The result is cached under a plain numeric-id key of the form that
+                // AnyCommentPattern targets.
+                Store(key, comment, writesBefore);
             }
             return comment;
         }
@@ -100,10 +165,11 @@
         /// <returns></returns>
         public static ObjectSet GetComments(Guid contentId, int pageIndex, int pageSize)
         {
-            string key=string.Format("comments-{0}-{1}-{2}",contentId,pageIndex,pageSize);
+            string key = string.Format(ContentPageKey, contentId, pageIndex, pageSize);
             ObjectSet set = MCache.Get(key) as ObjectSet;
             if (set == null)
             {
+                long writesBefore = GetFinishedWrites();
                 set = CMSDataProvider.Instance().GetComments(contentId, pageIndex, pageSize);
                 // Numbers comments across pages: page 3 with size 10 starts at (3 - 1) * 10 + 1 =
                 // 21, so its items get listindex 21 to 30.
@@ -115,7 +181,7 @@
                 }
                 // Numbering happens before caching, so sets served from the cache keep their
                 // listindex values.
-                MCache.Insert(key, set);
+                Store(key, set, writesBefore);
             }
             return set;
         }
@@ -130,12 +196,13 @@
         /// <returns></returns>
         public static ObjectSet GetComments(int userId, int pageIndex, int pageSize)
         {
-            string key = string.Format("comments-user-{0}-{1}-{2}", userId, pageIndex, pageSize);
+            string key = string.Format(UserPageKey, userId, pageIndex, pageSize);
             ObjectSet set = MCache.Get(key) as ObjectSet;
             if (set == null)
             {
+                long writesBefore = GetFinishedWrites();
                 set = CMSDataProvider.Instance().GetComments(userId, pageIndex, pageSize);
-                MCache.Insert(key, set);
+                Store(key, set, writesBefore);
             }
             return set;
         }
